A purchase document stores up to three agreed payment days, but it can't say what they mean for a due date. Anyone holding a due date has to work out the next payment day alone, including what happens at month end and in short months. Given a due date, the document should return the first agreed payment day on or after it, rolling into the next month when needed. A day that a short month lacks counts as its last day. Unset or impossible days are ignored, and with none left the date comes back unchanged. Stored values must not change.

The payment days on the purchase document are three nullable integers, DiaPago1, DiaPago2 and DiaPago3, and today they do nothing but hold a number. The comment above them says that an unset day stays null and that no range is checked, and the comment at the top of the file says that nothing here validates or calculates. So the agreement with the supplier is stored, but the one question it exists to answer, namely on which date a given due date really gets paid, has no answer here.

The rule looks like one line and is not. Someone has to skip the empty days, put the rest in order, find the first one not earlier than the due date, go to the following month if there is none, and cope with a day 31 in a month of thirty days. If every consumer writes that separately, some will forget a step. The document owns all three inputs, so it is the natural place for the rule.

I want a single public method, AjustarADiaPago, that takes a due date and returns a date. It deliberately doesn't try to derive the due date itself. The payment terms live in FormaPago, which is a separate entity, and how its instalments are counted is not something I should guess at from here. The caller brings the date that the terms produce, and the document only applies its own payment days to it.

A method suits this better than a computed property. It needs an argument in any case, but there is a second reason: this class is an entity, and an extra public property could probably be picked up by whatever maps entities to storage or to transfer objects. A method with a parameter stays clear of that. The class keeps the same set of stored properties, and the existing statement that every property is a plain auto-property remains true.

Inside, the first step is to gather the usable days. I put the three values in an array, keep those that have a value between 1 and 31, remove repeats and sort them ascending. Sorting matters because nothing obliges anyone to fill the three in order, so a document with DiaPago1 at 25 and DiaPago2 at 10 has to behave exactly like one with 10 and 25. This uses System.Linq, so the file needs that import beside the other System ones.

Values outside the range need a decision. The setters accept anything, so a zero or a 45 can be in there already, and a zero is probably a way of saying that there is no day. Throwing would turn a document that loads and saves fine today into one that fails when someone asks for a date. Tightening the setters would be worse, since it would refuse values that are accepted now. Leaving such a day out of the calculation is the gentle choice, and I state it in the comment on the days.

For short months I treat the day as the last one the month has. With DiaPago1 at 31 and a due date of 5 February 2024, the result is 29 February 2024. The alternative, skipping to a month that really has a 31, would give 31 March and delay the payment by a month because of the calendar alone. The small helper FechaEnMes does this by taking the lower of the requested day and DateTime.DaysInMonth.

Take a document with DiaPago1 at 10, DiaPago2 at 25 and DiaPago3 null, and a due date of 12 March 2024. Under the present lines the document offers only the numbers 10 and 25, and the caller still holds 12 March. With the method, the candidate 10 March is earlier than the due date and is passed over, and 25 March 2024 comes back. The null third day never enters the comparison.

With the same days and a due date of 28 March 2024, both 10 and 25 March are already past. The loop finishes without a hit, and the first day of the sorted list is placed in the following month, which gives 10 April 2024. A due date of exactly 10 March returns 10 March, because the comparison is greater than or equal; a payment that already falls on an agreed day has no reason to move.

The step to the next month uses AddMonths, and I checked the case where the due date is the 31st. From 31 January 2024 AddMonths gives 29 February, and FechaEnMes then moves to the wanted day inside that same month, so day 5 gives 5 February. The order also survives shortening: 30 and 31 both become 29 February in that year, so walking the days in ascending order still finds the earliest valid date.

FechaEnMes shifts the received date by a number of days instead of building a new one from year, month and day. That way the time of day and the Kind of the incoming value are kept, and candidate and due date carry the same time, so the comparison is really between days. If I built a midnight date, a due date of 10 March at 15:00 would look later than payment day 10 and would be pushed to the next one.

Two limits are worth stating. Weekends and holidays are not considered, because nothing in these lines knows a calendar. A due date in December 9999 that has to roll over would make AddMonths throw ArgumentOutOfRangeException; I leave that alone, since no real due date gets there and inventing a result would be worse than the standard exception.

Compatibility is simple because nothing existing changes its type or behaviour. PedidoCompra and RecepcionCompra derive from CicloCompra and simply inherit the method, and the factory that does new CicloCompra() keeps working since no constructor is touched. What does go stale is the header sentence that denies any calculation, so it has to describe this one. The class summary should also say that the method only reads the payment days, so nobody expects DiaPago1 to be normalised after a call.

Tests should pin the behaviour by value: 12 March to 25 March and 28 March to 10 April with days 10 and 25, the same results with the days stored in reverse order, and a due date already on a payment day. Then day 31 in February of a leap year and of an ordinary one, a December date rolling into January, and a due date with a time of day. Finally, all days null, or only 0 and 45, must return the date untouched, and the three properties must read the same afterwards.

@@ -4,11 +4,13 @@
  * fields. Specific documents such as the purchase invoice derive from CicloCompra and add their
  * own fields. The state is a separate entity with a code and a description. Its three subclasses
  * add only a public constructor, while the base state can be built only inside this assembly or by
- * a subclass. Nothing here validates or calculates.
+ * a subclass. Nothing here validates. The only calculation moves a due date to the next agreed
+ * payment day of the document, and it changes no stored value.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Ralrolio.Evolution.Domain.Entities.Clientes;
 using Ralrolio.Evolution.Domain.Entities.Empresas;
 using Ralrolio.Evolution.Domain.Entities.Facturacion.Ventas;
@@ -19,10 +21,22 @@
 {
 	/// <summary>
 	/// Every property is a plain auto-property with no default, so Notas and Lineas stay null until
-	/// assigned.
+	/// assigned. AjustarADiaPago only reads the payment days and leaves every property as it was.
 	/// </summary>
 	public class CicloCompra : Core.Domain.Entities.Entity
 	{
+		#region Constantes
+
+		/// <summary>
+		/// Lowest and highest day of the month that count as a payment day. A stored day outside
+		/// them is ignored when a due date is moved.
+		/// </summary>
+		private const int DiaPagoMinimo = 1;
+
+		private const int DiaPagoMaximo = 31;
+
+		#endregion
+
 		#region Constructores
 		#endregion
 
@@ -57,7 +71,8 @@
 
 		/// <summary>
 		/// The payment days are nullable, so an unset day stays null rather than zero, and no range
-		/// is checked.
+		/// is checked when they are assigned. They may be filled in any order and may repeat.
+		/// AjustarADiaPago leaves out a day that is unset or outside 1 to 31.
 		/// </summary>
 		public int? DiaPago1 { get; set; }
 
@@ -140,6 +155,69 @@
 
 		public string UsuarioModificacion { get; set; }
 		#endregion
+
+		#region Metodos
+
+		/// <summary>
+		/// Moves a due date to the first agreed payment day on or after it. With days 10 and 25,
+		/// 12 March gives 25 March and 28 March gives 10 April. A day that the month does not have
+		/// counts as its last day, so day 31 gives 28 or 29 February. Weekends and holidays are
+		/// not considered.
+		/// </summary>
+		/// <param name="vencimiento">
+		/// Due date that results from the payment terms. Its time of day is kept.
+		/// </param>
+		/// <returns>
+		/// The payment date, or the same due date when the document has no usable payment day.
+		/// </returns>
+		public DateTime AjustarADiaPago (DateTime vencimiento)
+		{
+			IList<int> dias = this.ObtenerDiasPago ( );
+
+			if (dias.Count == 0)
+			{
+				return vencimiento;
+			}
+
+			foreach (int dia in dias)
+			{
+				DateTime candidata = FechaEnMes (vencimiento, dia);
+
+				if (candidata >= vencimiento)
+				{
+					return candidata;
+				}
+			}
+
+			// Every payment day of this month has passed, so the first one of the next month applies.
+			return FechaEnMes (vencimiento.AddMonths (1), dias[0]);
+		}
+
+		/// <summary>
+		/// The usable payment days in ascending order and without repeats.
+		/// </summary>
+		private IList<int> ObtenerDiasPago ( )
+		{
+			return new int?[] { this.DiaPago1, this.DiaPago2, this.DiaPago3 }
+				.Where (dia => dia.HasValue)
+				.Select (dia => dia.Value)
+				.Where (dia => dia >= DiaPagoMinimo && dia <= DiaPagoMaximo)
+				.Distinct ( )
+				.OrderBy (dia => dia)
+				.ToList ( );
+		}
+
+		/// <summary>
+		/// Places the date on the given day of its own month, or on the last day of the month when
+		/// the month is shorter. Shifting by days keeps the time of day.
+		/// </summary>
+		private static DateTime FechaEnMes (DateTime fecha, int dia)
+		{
+			int diaDelMes = Math.Min (dia, DateTime.DaysInMonth (fecha.Year, fecha.Month));
+
+			return fecha.AddDays (diaDelMes - fecha.Day);
+		}
+		#endregion
 	}
 
 	public class EstadoCicloCompra : Core.Domain.Entities.Entity
